Every place that starts a fresh map run builds the save by hand with a scene name, the starting-node marker and five zeros. Nothing checks that the scene name is real, and an empty name would only fail later, when the menu tries to load that scene. Readers of a loaded save also have to compare the previous node name against the marker themselves. I'd like a single call that creates a fresh-run save for a given map scene and rejects a missing scene name. Loaded saves should also be able to say directly whether the run is still at the map's entry stop.

The save object is a plain container. Its only constructor takes seven positional values: scene name, previous node name, chosen next-node index, background index, room count, bomb chests opened and easy battles. The comment above the constructor says the data is set once and read only afterwards. A brand-new run has one fixed shape: the previous node is STARTING_NODE and every number is 0. Only the scene name varies. The test setups each write exactly `new MapControllerSaveData("ForestMap", MapControllerSaveData.STARTING_NODE, 0, 0, 0, 0, 0)`. MapController also picks STARTING_NODE when nothing has been traversed. So the "fresh run" shape is real domain knowledge, but it lives in every caller rather than in the class that owns the meaning of the marker.

That spread has two costs. First, a string of five zeros is easy to get wrong in order, because nothing tells the reader which zero is the room count and which is the background. Second, nothing stops an empty or null scene name from being stored. The play button and the restart handler copy SceneName straight into LoadMap.SceneToLoad. A bad name would probably only show up as a failed scene load long after the save was written. On the reading side, MapController checks `data.PreviousNodeName == MapControllerSaveData.STARTING_NODE` itself. The class defines the marker but offers no way to ask the question.

I want two things. One is a static `ForNewRun(string sceneName)` that returns a save with STARTING_NODE and all counters at 0, and throws ArgumentException when the scene name is null or empty. The other is a read-only `IsAtStartingNode` property that compares `_previousNodeName` with STARTING_NODE. I considered putting the scene-name check in the constructor instead. But the constructor is also what MapController uses mid-run, and tightening it would change behaviour for every existing caller. The factory is new, so it can be strict without breaking anyone. I also considered a constructor overload with default arguments, but a named factory says "new run" at the call site, which is the point of the change. I keep it to the scene name only. Callers that need another background or counters keep using the full constructor.

Here are examples. Today, `new MapControllerSaveData("", STARTING_NODE, 0, 0, 0, 0, 0)` succeeds, and SceneName is "". With the change, `ForNewRun("")` throws ArgumentException naming `sceneName`. `ForNewRun("ForestMap")` yields SceneName "ForestMap", PreviousNodeName "START", ChosenNextNodeIndex 0, BackgroundIndex 0 and the three counters 0. That is the same values the tests build by hand, and IsAtStartingNode is true. A save built with previous node "Node_3" reports IsAtStartingNode false. A save whose previous node is null also reports false, which matches what the `==` check in MapController does today.

The stored format must not move. The serialized state is the private fields marked SerializeField. A get-only property and a static method add no fields, so existing saves under the "MapController" key should load exactly as before. That is probably true of DataSerializer too, since it goes through the same object. Name, the key and all existing getters stay untouched.

Beyond the new members, the comments need care. The constructor comment says data can only be initialised once. That stays true, but it should mention that the factory is the other way in. The STARTING_NODE doc gains a pointer to the property, so readers stop comparing names by hand. MapController and the tests can move to the new members later; nothing forces them to today.

A test should pin down three things. First, `ForNewRun("ForestMap")` returns the same field values as the hand-built save the tests use now. Second, `ForNewRun` with null and with "" throws ArgumentException. Third, IsAtStartingNode is true for a fresh-run save and false for one built with any other previous node name.

@@ -17,11 +17,16 @@
         public static readonly string MAP_CONTROLLER_SAVE_KEY = "MapController";
         /// <summary>
         /// Marks that no node has been traversed yet, so the map starts from its entry stop.
+        /// Use IsAtStartingNode to test a save for it instead of comparing node names by hand.
         /// </summary>
         public static readonly string STARTING_NODE = "START";
         public override string Name { get { return MAP_CONTROLLER_SAVE_KEY; } }
         public string SceneName { get { return _sceneName; } }
         public string PreviousNodeName { get { return _previousNodeName; } }
+        /// <summary>
+        /// True when no node has been traversed yet, i.e. the save points at the map's entry stop.
+        /// </summary>
+        public bool IsAtStartingNode { get { return _previousNodeName == STARTING_NODE; } }
         public int ChosenNextNodeIndex { get { return _chosenNextNodeIndex; } }
         public int BackgroundIndex { get { return _backgroundIndex; } }
 
@@ -43,7 +48,7 @@
         [SerializeField]
         private int _numEasyBattles;
 
-        //Data can only be initialised once and is supposed to be read only outside of this class
+        //Data can only be initialised once (here or through ForNewRun) and is supposed to be read only outside of this class
         public MapControllerSaveData(string sceneName, string previousNodeName, int chosenNextNodeIndex, int backgroundIndex, int currentRoomCount, int bombChestsOpened, int numEasyBattles) : base(true)
         {
             this._sceneName = sceneName;
@@ -54,6 +59,19 @@
             this._bombChestsOpened = bombChestsOpened;
             this._numEasyBattles = numEasyBattles;
         }
+
+        /// <summary>
+        /// Builds the save for a run that has not left the entry stop of the given map scene:
+        /// no traversed node, first next-node choice, first background and all counters at zero.
+        /// </summary>
+        public static MapControllerSaveData ForNewRun(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                throw new ArgumentException("A new map run needs the name of the map scene to load.", nameof(sceneName));
+            }
+            return new MapControllerSaveData(sceneName, STARTING_NODE, 0, 0, 0, 0, 0);
+        }
     }
 
 }
